COM clients that browse the type library see only bare member names on our global items interface. The advice on which loaders to avoid in new projects, how missing numbers are marked, when to set up and release a thread, and what a live prediction expects exists only as source comments, which never reach them. Give every member of this interface a short help text that COM object browsers can show. Existing clients must keep working unchanged.

This interface exists for COM clients, yet everything it explains is written for someone reading the C# source. The note that LoadNeuralNet and LoadNeuralNetInformation are temporary and should not be used in new projects is a plain comment. The pairing of InitializeThread with FreeThread is an XML comment. Neither kind ends up in an exported type library, so someone in an object browser sees two ordinary-looking loaders and no hint that they should be avoided.

What does survive the export is System.ComponentModel.DescriptionAttribute, which the .NET Framework type library exporter writes out as the member's help string. So I put a Description on each method and property, plus the one using directive it needs. The text has to be a compile-time constant, so it cannot be drawn from the XML comments. That means some duplication, and I say in the interface summary that the two must be kept in step.

I considered marking the two temporary loaders Obsolete instead. That speaks to the C# compiler rather than to COM clients, and it would raise warnings in managed code that still calls them. A separate help method on the interface is worse: ComGlobalItems implements this interface and would stop compiling until it gained the member, and the interface's COM layout would change under the same Guid. Attributes touch neither signatures nor member order, and the Guid stays as it is, so already built clients have nothing to notice except the new help text after the type library is exported again.

Take LoadNeuralNet. Today, asking its MethodInfo for DescriptionAttribute gives an empty array, and its help string is blank. With the attribute in place the same query gives one entry reading "Loads a neural net from a file. Temporary, for backward compatibility; do not use in new projects." FreeThread goes the same way, from nothing to "Call this on a thread when done using the library there." Calls to either behave just as they do now, since the interface holds no code.

The wording needs care, because it becomes what clients rely on. I attach the temporary warning only to the two loaders that carry that remark on their own lines, not to the constructors and checks below them. I also do not name the original-format loaders as replacements: they sit under the "not temporary" comment, but whether they read the same files still has to be checked. For GetLivePrediction I repeat only what the summary already says: the arrays are parallel and passed by reference, and p_TheCategory and p_Probability matter only for category-trained MLFN nets.

A test can reflect over the interface and require a non-empty Description on every property and every method, so that a member added later cannot slip in without one. It has to skip special-name methods, because get_MissingDataValueCategory and get_MissingDataValueNumeric show up as methods while the attribute sits on the property. It should also pin that both temporary loaders mention new projects. Reflection does not prove the export itself, so a look at a freshly exported type library in an object browser is still worth doing once.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Galvator.DecisionTools.NeuralNets;
 using System.Runtime.InteropServices;
 
@@ -7,43 +8,69 @@
 {
     /// <summary>
     /// Factory and global helpers for COM clients, which can't call constructors with arguments.
+    /// The Description texts are what COM clients see in the type library; these comments don't
+    /// get there, so keep the two in step and give every new member a Description.
     /// </summary>
     [Guid("698738CB-7587-4304-86BA-7711C6E75A8D")]
     public interface IComGlobalItems
     {
         // for temporary .net backward compatibility with NT DK 6 COM clients -- so don't use in new projects
+        [Description("Loads a neural net from a file. Temporary, for backward compatibility; "
+            + "do not use in new projects.")]
         NeuralNet LoadNeuralNet(string fileName); // temporary for .net backward compatibility
+        [Description("Loads neural net information from a file. Temporary, for backward compatibility; "
+            + "do not use in new projects.")]
         NeuralNetInformation LoadNeuralNetInformation(string fileName); // temporary for .net backward compatibility
 
+        [Description("The category value that marks missing data.")]
         string MissingDataValueCategory { get; }
         /// <summary>
         /// Missing numeric data is marked by this sentinel; test for it with
         /// IsMissingDataValueNumeric.
         /// </summary>
+        [Description("The number that marks missing numeric data; "
+            + "test for it with IsMissingDataValueNumeric.")]
         double MissingDataValueNumeric { get; }
+        [Description("Tells whether a number is the marker for missing numeric data.")]
         bool IsMissingDataValueNumeric(double theValue);
+        [Description("Creates a neural net of the given type.")]
         NeuralNet ConstructNeuralNet(NetType typeOfNet);
+        [Description("Creates a category variable with the given name.")]
         CategoryVariable ConstructCategoryVariable(string name);
+        [Description("Creates a numeric variable with the given name.")]
         NumericVariable ConstructNumericVariable(string name);
+        [Description("Creates a variable category with the given name.")]
         VariableCategory ConstructVariableCategory(string name);
+        [Description("Creates training input for a dependent variable of the given type.")]
         TrainingInput ConstructTrainingInput(TypeOfVariable dependentVariableType);
+        [Description("Creates testing input for a dependent variable of the given type.")]
         TestingInput ConstructTestingInput(TypeOfVariable dependentVariableType);
+        [Description("Checks a file for a neural net and returns the outcome as a CheckFileMessage.")]
         CheckFileMessage CheckFileForNeuralNet(string fileName);
+        [Description("Checks a file for neural net information and returns the outcome "
+            + "as a CheckFileMessage.")]
         CheckFileMessage CheckFileForNeuralNetInformation(string fileName);
 
         // not temporary
+        [Description("Sets the session name.")]
         void SessionNameSet(string name);
+        [Description("Loads a neural net from a file in the original format.")]
         NeuralNet LoadNeuralNetOriginalFormat(string fileName);
+        [Description("Loads neural net information from a file in the original format.")]
         NeuralNetInformation LoadNeuralNetInformationOriginalFormat(string fileName);
         /// <summary>
         /// Call this before using the library on a thread, and FreeThread when done with it.
         /// </summary>
+        [Description("Call this before using the library on a thread, and FreeThread when done with it.")]
         void InitializeThread();
+        [Description("Call this on a thread when done using the library there.")]
         void FreeThread();
         /// <summary>
         /// Predicts one case from parallel name and value arrays passed by ref. p_TheCategory and
         /// p_Probability only apply to category-trained MLFN nets.
         /// </summary>
+        [Description("Predicts one case from parallel name and value arrays passed by reference. "
+            + "p_TheCategory and p_Probability only apply to category-trained MLFN nets.")]
         void GetLivePrediction(NeuralNet p_Net, bool p_GetProbability,
             string /*in*/ p_TheCategory,
             // valid if NT DK configured for Neural Nets in MLFN mode and net was originally trained for category output or probabilities
